The example only ever works with the one built-in device code and client name. Once that client is stored, every later run against a database that keeps its rows just reports the code as taken, and there is no way to try a second client without editing the source. The example should accept an optional device code and client name at start-up, fall back to today's values when none are given, and refuse blank ones.

Today `Main()` takes no arguments, and the constant `DeviceNo` drives everything. It is passed to `CheckCodeAsync`, stored as the new client's Code, printed in both branch messages and used as the key for `GetCacheAsync`. The client name "Beam yard 1" is a literal inside the `SprayCuringClient` constructor call. On a database that persists rows, only the first run stores anything. Every run after that takes the "is taken; nothing stored" branch, so the write path can be exercised only once per database unless the source changes.

I want `Main(string[] args)` to read an optional first argument as the device code and an optional second as the client name. Both are trimmed. With no arguments they fall back to `DeviceNo` and a new `ClientName` constant holding the current literal. The values land in locals, `deviceNo` and `clientName`, and those replace the constant and the literal at every place they are used now. That keeps the write and the reads tied to one key, which is what the doc comment on `DeviceNo` promises. Its comment changes to say it is now the default. I keep the constant rather than deleting it, so the no-argument run behaves exactly as before. I considered reading the code from configuration, since the options already set `BasePath` for the connection string. But that would add a setting to a file other code may rely on. For an example, command-line arguments are the lighter and more visible choice.

Validation happens before the application is created, so a bad argument never starts the ABP host or touches the schema. If either value is empty after trimming, a short usage line is printed and `Main` returns. A blank device code is worth rejecting: it would be stored as a client Code and then looked up, and that is almost certainly a mistake. The client name only matters when a new client is created. When the code is already taken, the name argument is ignored, and the later "Client …" line prints the stored name. I note that in the comment on the taken branch. Extra arguments beyond the second are ignored. The node, rule and N9 lookups stay as they are, because they key on `client.Id`.

Some examples. With no arguments, `deviceNo` is "BY-001" and `clientName` is "Beam yard 1". The output is the same as now: either "Stored client BY-001 with two nodes and one rule." or "Device code BY-001 is taken; nothing stored.", then "Client BY-001: Beam yard 1". With the arguments " BY-002 " and "Beam yard 2", `CheckCodeAsync` looks up "BY-002". On a database that only holds BY-001, that code is free, so a second client is stored and "Client BY-002: Beam yard 2" is printed. Today that run would still report BY-001 as taken. With a single argument of spaces, the usage line is printed and nothing else happens.

A test should pin down four things: the default path matches today's output, a given code is used consistently for the check, the store and the lookup, and a blank argument exits before any database work.

@@ -22,13 +22,30 @@
     public class Program
     {
         /// <summary>
-        /// Used both as the stored client Code and as the lookup key, which ties the write to the
-        /// reads.
+        /// Default device code, used both as the stored client Code and as the lookup key when no
+        /// code is given on the command line, which ties the write to the reads.
         /// </summary>
         private const string DeviceNo = "BY-001";
 
-        public static async Task Main()
+        /// <summary>
+        /// Default client name, stored only when a new client is created and no name is given.
+        /// </summary>
+        private const string ClientName = "Beam yard 1";
+
+        /// <summary>
+        /// Takes an optional device code and an optional client name; the code given is used both
+        /// for the write and for the reads.
+        /// </summary>
+        public static async Task Main(string[] args)
         {
+            var deviceNo = args.Length > 0 ? args[0].Trim() : DeviceNo;
+            var clientName = args.Length > 1 ? args[1].Trim() : ClientName;
+            if (deviceNo.Length == 0 || clientName.Length == 0)
+            {
+                Console.WriteLine("Usage: [device code] [client name]; neither may be blank.");
+                return;
+            }
+
             // Setting BasePath to the output folder means configuration, and with it the
             // connection string, is read from beside the binary rather than from the working
             // directory.
@@ -46,9 +63,10 @@
                     // A fresh id excludes no stored client, so the check is true exactly when any
                     // client already has the code.
                     var clientId = Guid.NewGuid();
-                    if (await clients.CheckCodeAsync(clientId, DeviceNo))
+                    if (await clients.CheckCodeAsync(clientId, deviceNo))
                     {
-                        Console.WriteLine($"Device code {DeviceNo} is taken; nothing stored.");
+                        // The given name is ignored here; the stored client keeps its own.
+                        Console.WriteLine($"Device code {deviceNo} is taken; nothing stored.");
                     }
                     else
                     {
@@ -56,17 +74,17 @@
                         // The nodes and the rule refer to the client only through clientId; all
                         // four rows are written by the one SaveChangesAsync below.
                         dbContext.AddRange(
-                            new SprayCuringClient(clientId, null, "Beam yard 1", DeviceNo, null),
+                            new SprayCuringClient(clientId, null, clientName, deviceNo, null),
                             new SprayCuringClientNode(Guid.NewGuid(), null, clientId, "Pedestal", "N1", 1, 10, 20, SparyCuringNodeState.Work, null, false, null),
                             new SprayCuringClientNode(Guid.NewGuid(), null, clientId, "Storage", "N2", 2, 5, 40, SparyCuringNodeState.Wait, null, false, null),
                             new SprayCuringClientRule(Guid.NewGuid(), null, clientId, 30, 15, 30));
                         await dbContext.SaveChangesAsync();
-                        Console.WriteLine($"Stored client {DeviceNo} with two nodes and one rule.");
+                        Console.WriteLine($"Stored client {deviceNo} with two nodes and one rule.");
                     }
 
                     // Returns null when no client has the code; client is used without a check,
                     // which relies on a row existing after either branch.
-                    var client = await clients.GetCacheAsync(DeviceNo);
+                    var client = await clients.GetCacheAsync(deviceNo);
                     Console.WriteLine($"Client {client.Code}: {client.Name}");
                     var nodes = services.GetRequiredService<ISprayCuringClientNodeRepository>();
                     // Rows come back sorted by Order, so N1 (Order 1) prints before N2 (Order 2).
